A search over a collection's target partitions can only step to the next lower priority, and it always runs down to the lowest one. A searcher that should consider only some priorities has to check every partition it is handed and stop by itself. It also has no way to ask where such a search begins, and a partition of priority 255 is never returned at all. Let a search be limited to an inclusive band of priorities, including finding the partition it starts with. Searches that name no limits must give exactly what they give today.

GetTargetPartitionToSearch is the stepping half of a walk. Given a priority, it goes through collection.TargetPartitions from index 0 and returns the first partition whose AttackTargetPriority is strictly below it, or null when there is none. Its comment describes that as the next lower priority of the collection, so the partitions are probably kept from highest to lowest priority. That ordering is set up elsewhere and still has to be checked, but the present method already rests on it and I don't intend to rest on anything more.

Two things are missing for a limited search. First, there is no floor: the only condition is the upper one, so the walk ends only when the collection runs out of lower priorities. A unit that should ignore everything below some priority gets those partitions anyway and has to compare and break on its own side. Second, there is no entry point. Because the comparison is strict, the caller must already hold a priority above the one it wants, and no byte lies above 255, so a partition of priority 255 can't be reached through this method whatever is passed.

Take a collection with partitions of 200, 120 and 40. Passing 200 today gives 120, passing 120 gives 40, and passing 40 gives null. If a searcher wants nothing below 100, it still receives the 40 partition. With a floor of 100 passed as well, 200 still gives 120, but 120 now gives null, because 40 fails the lower bound. Without a floor the sequence remains 120, 40, null.

For the start, I add a method that takes a highest and a lowest priority, both inclusive, and returns the first partition that lies between them. On the same collection, a band from 150 down to 100 starts at 120, and a band from 100 down to 50 gives null, since 120 is too high and 40 too low. If the collection had a partition of 255, calling it with no limits would return that one, which the strict comparison can never do. The caller then feeds the returned AttackTargetPriority into the stepping method with the same floor and gets the rest of the band.

I considered loosening the existing comparison to less-or-equal instead of adding a second method. That would break the walk: TargetPartitionProcessor passes the AttackTargetPriority of the partition it has just been given in order to move on, and an inclusive comparison would hand the same partition back every time. Starting and stepping really need different upper bounds, so two methods with distinct meanings are clearer than one with a flag. Having the stepping method subtract one and delegate is also possible, but it needs a special case for priority 0, which is harder to read than a second short loop.

The floor goes onto GetTargetPartitionToSearch as a trailing optional parameter. The processor calls it with a named collection argument passed by in, followed by a positional priority, so the name collection and the order of the first two parameters have to stay. With the new parameter last and defaulted, both of those calls compile as they are. The default is the smallest byte value, and every byte is at least that, so the added condition is always true for them and the result is the one they get now.

I give the two ends of the range names, kHighestTargetPriority and kLowestTargetPriority, beside kTargetPartitionLeafMax. They serve as the defaults, and a caller that wants to limit only one end can spell out the other without a bare 255 or 0. They are defined as byte.MaxValue and byte.MinValue because the priorities are bytes, so they describe the full range and not a gameplay rule that might later be tuned.

In the stepping loop I keep both bounds in one condition and don't return null as soon as a partition falls below the floor. Leaving early would save a few comparisons at most, while the combined condition only ever yields a partition that satisfies both bounds, even if the ordering assumption turned out to be wrong. An inverted band, with the highest below the lowest, needs no special treatment: no priority can satisfy both comparisons, so the starting method returns null and the search is simply empty. An empty collection gives null the same way.

The comments need to follow. The class summary says the partitions are walked in search order, and it should mention that the walk can cover a band. The summary of the stepping method says null comes after the lowest priority, which is no longer the whole story once a floor is passed, so it has to say that null also comes when nothing remains at or above the floor. The searches that TargetEntityCollection runs by indexing its own partitions don't go through this method, so they aren't limited by it; whether they want a band is a separate decision.

Tests should build a collection with priorities 200, 120 and 40 and pin the unbounded walk first, since that is the compatibility promise. Then they should check a floor of exactly 120, which must still return 120 from 200, and a floor of 121, which must give null. For the starting method I want a ceiling equal to an existing priority, a band that falls in a gap, an inverted band, and a partition of 255 reached with no limits given. A last case should chain the two methods over a band and compare the whole sequence.

@@ -7,8 +7,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Makes the partitions of a target entity collection, walks them in search order and moves
-    /// entities between them.
+    /// Makes the partitions of a target entity collection, walks them in search order, over all
+    /// priorities or only a band of them, and moves entities between them.
     /// </summary>
     public static class TargetPartitioning
     {
@@ -16,6 +16,16 @@
         /// The entities a leaf of a partition is expected to hold before it splits.
         /// </summary>
         public const int kTargetPartitionLeafMax = 16;
+
+        /// <summary>
+        /// The highest priority a partition can have. A search from here has no upper limit.
+        /// </summary>
+        public const byte kHighestTargetPriority = byte.MaxValue;
+
+        /// <summary>
+        /// The lowest priority a partition can have. A search down to here has no lower limit.
+        /// </summary>
+        public const byte kLowestTargetPriority = byte.MinValue;
 
         /// <summary>
         /// The searches over a collection's partitions are timed under this profiler.
@@ -33,15 +43,42 @@
 
         /// <summary>
         /// The partition searched after the one of the priority: the next lower priority of the
-        /// collection, or null after the lowest.
+        /// collection that is not below the lowest priority to search, or null when none is left.
+        /// Without a lowest priority the search runs through all lower priorities.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PrioritizedTargetPartition GetTargetPartitionToSearch(in TargetEntityCollection collection, byte priority)
+        public static PrioritizedTargetPartition GetTargetPartitionToSearch(in TargetEntityCollection collection,
+                                                                            byte priority,
+                                                                            byte lowestPriority = kLowestTargetPriority)
         {
             Collection<PrioritizedTargetPartition> partitions = collection.TargetPartitions;
             for (int i = 0, iMax = partitions.Count; i < iMax; i++)
             {
-                if (partitions[i].AttackTargetPriority < priority)
+                byte partitionPriority = partitions[i].AttackTargetPriority;
+                if (partitionPriority < priority && partitionPriority >= lowestPriority)
+                {
+                    return partitions[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The partition a search over a band of priorities starts with: the first of the collection
+        /// from the highest priority down to the lowest, both included, or null if the band holds none.
+        /// The search goes on with <see cref="GetTargetPartitionToSearch"/> and the same lowest priority.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PrioritizedTargetPartition GetFirstTargetPartitionToSearch(in TargetEntityCollection collection,
+                                                                                 byte highestPriority = kHighestTargetPriority,
+                                                                                 byte lowestPriority = kLowestTargetPriority)
+        {
+            Collection<PrioritizedTargetPartition> partitions = collection.TargetPartitions;
+            for (int i = 0, iMax = partitions.Count; i < iMax; i++)
+            {
+                byte partitionPriority = partitions[i].AttackTargetPriority;
+                if (partitionPriority <= highestPriority && partitionPriority >= lowestPriority)
                 {
                     return partitions[i];
                 }
